When a player is asked to confirm the resource cost of a help request, the price and the check behind it are read once, when the question opens. The question can stay open for any length of time, yet confirming requests the item straight away, even if the price has risen, the resources are gone, the storage has filled or the item is no longer available. An answer should only count for what the player was shown. A dearer price, or another paying resource, must be asked again, a new shortage or full storage must be reported, and answers for items that can no longer be requested must do nothing.

The cost step is a single method today. CreateResourceCostWarning calls ViewModel.CanRequestHelp, builds a GameCurrency from the paying resource id and the Real amount, and branches on the error code. On Ok with AskForRealSpendConfirmation set, it opens a yes/no dialog that displays that currency and hooks ViewModel.RequestItem directly to OnConfirm. Everything the player agrees to is therefore fixed when the dialog opens, and nothing looks at it again when the answer comes.

That gap matters because the dialog waits for a person. While it is open, stocks can probably change for reasons outside this view, and the price can probably move too. RequestItem receives only the value that OnConfirm hands over, not the amount or the resource shown. So neither the view nor that call carries any record of which price the player accepted, and the view is the only place here that knows it.

Take a dialog opened with a Real amount of 40. If the view model would answer 55 by the time the player presses yes, the present code calls RequestItem anyway, and the player has agreed to 40 for something now priced at 55. I want the second reading compared with the first: 55 is not covered by 40, so a new dialog opens with 55 and nothing is requested until that one is confirmed.

The other direction deserves a different answer. If the amount falls from 40 to 30 while the question is open, asking again only annoys a player who has already accepted more. So the rule I settle on is not equality: an accepted offer covers the current one when the paying resource is the same and the current amount is not higher. With 40 accepted, 40 and 30 go through and 41 does not. A different resource id never goes through, whatever the amounts are, because the amounts are then not comparable.

The error branches have the same hole. A query that says Ok on opening can say NotEnoughResources or StorageFull on confirmation, and today neither report appears at that point, since the handler never asks. Repeating the whole query at confirmation gives the player the same currency dialog or storage dialog that a fresh click would give. That is better than a narrower comparison of prices alone, which would let a request through into a full storage.

To avoid writing the branches twice, I split the method. CheckRequest does the query and reports the two known failures, and on Ok it runs an action with the offer just read. CreateResourceCostWarning passes an action that asks for confirmation or requests at once, and the confirmation passes one that compares offers. I considered calling CreateResourceCostWarning again from the handler, which needs no split, but it would open the same question again even when nothing had changed.

There is a subtler reason against that shortcut. CreateResourceCostWarning requests directly when AskForRealSpendConfirmation is off. If that setting were switched off while the dialog was open and the price rose as well, going through it again would request the item at the higher price with no question at all. The path after a confirmation therefore calls AskForCostConfirmation itself whenever the accepted offer does not cover the current one, without consulting the setting.

The offer needs to be a small thing of its own, because the comparison wants the resource id and the amount, while the dialogs want a GameCurrency. I do not know that GameCurrency offers a suitable comparison, so I keep the two raw values in a private nested RequestOffer and let it produce the currency. The currency still holds one entry, so an amount of 40 still gives the id mapped to 40, and it is now built only for the two dialogs that display it.

Availability is a separate matter from the error code. Whether CanRequestHelp covers everything behind ViewModel.IsAvailable has to be checked, and I would rather not depend on it. IsStillRequestable reads IsAvailable and ItemRequested when the answer arrives. Once ItemRequested is true its setter closes the parent dialog, so a second confirmation after that should not produce a second request. In either case the answer is dropped quietly, which suits an item that no longer invites a request.

The removal warning gets the same test. Its confirmation calls the view model's CreateResourceCostWarning unconditionally, so a late yes can start the cost step for an item that has stopped being available. It does not need a price comparison, because it shows no price and the cost step it leads to reads the query afresh. A simple condition around that call is enough, and declining still has no handler.

One consequence is worth accepting knowingly. Any error code besides the three handled ones shows nothing on the first click today, and after this it also shows nothing on confirmation, where the present code would still call RequestItem. I think that is right, because the view model has just declined the request, and sending it regardless only moves the refusal elsewhere. A message for those cases would need localized texts that probably do not exist yet, and I leave that aside.

The value that the dialog passes to OnConfirm still has to reach RequestItem. I capture it in the handler and hand it on inside an action, so it arrives unchanged whenever the accepted offer holds. When the question is asked again, the first value is discarded and the new dialog supplies its own. That seems fair, since it belongs to an answer that did not count. I keep a lambda there because the exact delegate type of OnConfirm is not something I want the new code to assume.

Several things should not move. With confirmation switched off, RequestItem is still called at once with false, and the market dialog still receives CloseToShop and true. The titles, texts and button keys of the cost dialog are the same. HelpRequestMediator creates each item through CreateView with the grid object, null and a view model, and that call needs no change because everything I add is private. A short interval between the second query and RequestItem remains, so whatever finally carries out the request probably still has to validate it.

Tests should drive the view with a view model whose query result can be changed between opening and confirming. An unchanged 40 and a fall to 30 must each request once with the dialog's value, while a rise to 55 must request nothing and show a second dialog with 55. A changed resource id must ask again at an equal amount. A switch to StorageFull or NotEnoughResources must show its report without requesting. Finally, IsAvailable turning false or ItemRequested turning true must make both the cost confirmation and the removal confirmation do nothing.

@@ -7,6 +7,10 @@
  * or reports missing resources or a full storage. The speed-up button opens a spend confirmation
  * through SpeedUpHelper. Several paths close the enclosing HelpRequestMediator, which this item
  * must sit beneath.
+ *
+ * The request dialogs can stay open for any length of time, so an answer is checked when it comes:
+ * a confirmed price is compared with the current one before the item is requested, and the player
+ * is asked again if the request has become dearer or is now paid by another resource.
  */
 using System.Collections.Generic;
 using Garsatia.Core.Config;
@@ -37,6 +41,41 @@
         private const string LevelRequiredLocalizationKey = "help_request_item_level_not_enough";
         private const string SpeedUpWarningLocalizationKey = "help_request_item_speed_up_warning";
 
+        /// <summary>
+        /// The price of a request as it stood when the view model was asked: one paying resource and
+        /// the amount taken from it.
+        /// </summary>
+        private class RequestOffer
+        {
+            private readonly string _resourceId;
+            private readonly long _amount;
+
+            public RequestOffer(string resourceId, long amount)
+            {
+                _resourceId = resourceId;
+                _amount = amount;
+            }
+
+            /// <summary>
+            /// The currency holds a single entry, the paying resource id mapped to the amount; an
+            /// amount of 40 gives one entry with value 40.
+            /// </summary>
+            public GameCurrency ToCurrency()
+            {
+                return new GameCurrency(new Dictionary<string, long> { { _resourceId, _amount } });
+            }
+
+            /// <summary>
+            /// True if a player who agreed to this offer has thereby agreed to the other one: the
+            /// resource is the same and the amount is not higher. An accepted 40 covers 40 and 30,
+            /// but not 41.
+            /// </summary>
+            public bool Covers(RequestOffer other)
+            {
+                return _resourceId == other._resourceId && other._amount <= _amount;
+            }
+        }
+
 
         #region Serialized Fields
         [SerializeField] private TextureLoaderMediator _itemTextureLoader;
@@ -215,6 +254,15 @@
             {
                if(value)CloseParentDialog();
             }
+        }
+
+        /// <summary>
+        /// Whether an answer to a request dialog still has something to act on. An answer that
+        /// arrives while the item is unavailable, or after it has been requested, is dropped.
+        /// </summary>
+        private bool IsStillRequestable
+        {
+            get { return ViewModel.IsAvailable && !ViewModel.ItemRequested; }
         }
         #endregion
 
@@ -264,7 +312,8 @@
         /// <summary>
         /// Only confirmation continues, by calling the view model's CreateResourceCostWarning,
         /// which PrepareBindings maps back to the local method of that name; declining has no
-        /// handler, so nothing more happens.
+        /// handler, so nothing more happens. A confirmation that comes when the item can no longer
+        /// be requested is dropped as well.
         /// </summary>
         private void CreatePreviousRequestRemovalWarning()
         {
@@ -273,43 +322,50 @@
             removalWarning.OnConfirm +=
                 (e) =>
                 {
-                    this.ViewModel.CreateResourceCostWarning();
+                    if (IsStillRequestable)
+                    {
+                        this.ViewModel.CreateResourceCostWarning();
+                    }
                 };
         }
 
         /// <summary>
-        /// Asks the view model whether help can be requested and branches on the error code; any
-        /// code other than the three handled here shows nothing.
+        /// Starts the cost step of a request. With confirmation switched on, the request waits for
+        /// the player to agree to the price; otherwise RequestItem is called at once with false.
         /// </summary>
         private void CreateResourceCostWarning()
         {
+            CheckRequest(
+                (offer) =>
+                {
+                    if (ViewModel.AskForRealSpendConfirmation)
+                    {
+                        AskForCostConfirmation(offer);
+                    }
+                    else
+                    {
+                        ViewModel.RequestItem(false);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Asks the view model whether help can be requested and branches on the error code. Only Ok
+        /// runs the given action, with the price just read; missing resources and a full storage are
+        /// reported here, and any other code shows nothing.
+        /// </summary>
+        private void CheckRequest(System.Action<RequestOffer> onPossible)
+        {
             var canRequestHelpQueryData = ViewModel.CanRequestHelp();
-            // The cost holds a single entry, the paying resource id mapped to the Real amount from
-            // the query; an amount of 40 gives one entry with value 40.
-            var cost = new GameCurrency(new Dictionary<string, long> { { ViewModel.ResourcePaidByResourceId, canRequestHelpQueryData.Real } });
+            var offer = new RequestOffer(ViewModel.ResourcePaidByResourceId, canRequestHelpQueryData.Real);
             if (canRequestHelpQueryData.Error.ErrorCode == ErrorCode.NotEnoughResources)
             {
                 // CloseToShop is passed as the callback, so the currency dialog can close the help
                 // dialog.
-                Use<IMarketController>().ShowNotEnoughCurrencyDialog(cost, CloseToShop, true);
+                Use<IMarketController>().ShowNotEnoughCurrencyDialog(offer.ToCurrency(), CloseToShop, true);
             }else if (canRequestHelpQueryData.Error.ErrorCode == ErrorCode.Ok)
             {
-                // With confirmation switched on, the request waits for the dialog's OnConfirm to
-                // call RequestItem; otherwise RequestItem is called at once with false.
-                if (ViewModel.AskForRealSpendConfirmation)
-                {
-
-                    var yesNoWarning = Use<IGuiManager>().CreateView<DialogYesNoMediator>(null);
-                    yesNoWarning.InitYesNo(Use<ILocale>().GetString("request_payed_by_resource_warning_title"), ViewModel.ResourcePaidByResourceWarningText,
-                            Use<ILocale>().Get("request_with_amount", string.Empty), cost,
-                            Use<ILocale>().Get("confirmation_ask_description"),
-                            true, "yes", "no");
-                    yesNoWarning.OnConfirm += ViewModel.RequestItem;
-                }
-                else
-                {
-                    ViewModel.RequestItem(false);
-                }
+                onPossible(offer);
             }
             else if (canRequestHelpQueryData.Error.ErrorCode == ErrorCode.StorageFull)
             {
@@ -318,6 +374,49 @@
                 storageWarning.InitOK(Use<ILocale>().GetString("error_storage_full_title"), Use<ILocale>().GetString("error_storage_full_text"), "ok_button");                
 
             }
+        }
+
+        /// <summary>
+        /// Shows the price and leaves the request to the player's answer. The offer is kept until
+        /// then, so that the answer can be held against the price it was given for.
+        /// </summary>
+        private void AskForCostConfirmation(RequestOffer offer)
+        {
+            var yesNoWarning = Use<IGuiManager>().CreateView<DialogYesNoMediator>(null);
+            yesNoWarning.InitYesNo(Use<ILocale>().GetString("request_payed_by_resource_warning_title"), ViewModel.ResourcePaidByResourceWarningText,
+                    Use<ILocale>().Get("request_with_amount", string.Empty), offer.ToCurrency(),
+                    Use<ILocale>().Get("confirmation_ask_description"),
+                    true, "yes", "no");
+            yesNoWarning.OnConfirm +=
+                (e) =>
+                {
+                    if (IsStillRequestable)
+                    {
+                        RequestForAcceptedOffer(offer, () => ViewModel.RequestItem(e));
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Repeats the check at the moment of the answer and runs the request only if the accepted
+        /// offer covers the current one.
+        /// </summary>
+        private void RequestForAcceptedOffer(RequestOffer acceptedOffer, System.Action request)
+        {
+            CheckRequest(
+                (currentOffer) =>
+                {
+                    if (acceptedOffer.Covers(currentOffer))
+                    {
+                        request();
+                    }
+                    else
+                    {
+                        // The player has not agreed to this price, so the question is put again even
+                        // if confirmation has been switched off in the meantime.
+                        AskForCostConfirmation(currentOffer);
+                    }
+                });
         }
 
         private void CloseToShop()
